Saving a return-from-sale factor's costs and parameters always stores surplus and deduction totals built from the factor's own parameters only. Where articles carry their own parameters, the stored totals understate what the whole factor adds or deducts, and the caller has no say in it. Let the caller choose, when saving, to have the articles' amounts counted in both totals. Also make it possible to bring a stored factor's two totals up to date by its ID, with the same choice, without resubmitting its parameters and costs. Saves that do not ask for this must store what they store today.

UpdateFactorCostAndParameters copies the input onto the stored factor, then fills CostAmountForSurplusage and CostamountForDeductions from two CalcParametersSum calls. Both calls pass false as the last argument, and the comment above them says what that means: article-level ParameterPos and ParameterNeg stay out. So the calculation already knows how to include the articles, but the one method that stores the totals here fixes the answer to no. A caller who wants whole-factor totals in the record has no route through this save.

The smallest honest fix is to let that decision travel from the caller. I add a calcRowParameters argument to UpdateFactorCostAndParameters, using the name the existing comment already uses, and default it to false. Simply switching the two calls to true is the tempting alternative, but it would change the meaning of every total saved from now on. The simple return form also computes its deductions with CalcParametersSum(_currentFactor, true, false), so a silent switch would make the form and the stored record disagree.

A choice at save time covers only half the need. Once totals can include the articles, they go out of date whenever an article's parameters change, and the only remedy would be to send the whole factor back through UpdateFactorCostAndParameters, which overwrites its parameters, percents and costs with whatever the input holds. I therefore want a second entry point, RefreshFactorParametersSum, which takes the factor's ID and the same choice, sets only the two totals and saves them. I prefer this to refreshing inside each article save: a caller who changes ten articles can refresh once at the end, and nobody pays for a recalculation they did not ask for.

Both entry points have to fill the totals identically, so the pair of assignments moves into one private helper, SetFactorParametersSum. It keeps the present rule that a null total is stored as 0, and it passes the flag to both calls, so surplus and deductions can never be built on different bases. It does not submit anything; each public method still does its own SubmitChanges, and in the factor save the totals still follow the copied values and go out in that same submit.

Take a stored factor whose own parameters give a surplus of 300 and whose articles' ParameterPos values add up to 50. Today the save stores 300 in CostAmountForSurplusage whatever the caller intends. Afterwards a plain call still stores 300, while a call with calcRowParameters true stores 350. If the factor has no surplus of its own and the articles again add up to 50, today's result is 0 and the new option gives 50. Refreshing either factor by ID with true gives the same 350 or 50 and leaves its parameters and costs as they are.

One point is easy to miss: the article amounts come from the stored factor, because currentFactor is the object handed to the calculation. Articles hanging on inputFactor are not consulted, so unsaved article changes do not count. The new summary says so, and the refresh summary tells callers to save articles first. If the ID matches no factor, the refresh returns without writing, just as the factor save does when it finds no record.

Two things still have to be checked against the data classes. ParameterNeg is probably held as a positive magnitude, since it is added to the factor's deduction as it stands; if it were negative, including the articles would shrink the total. ParameterPos and ParameterNeg probably also follow from the articles' own parameters, which is what makes a refresh after an article save worthwhile.

Tests should pin the default first: a save without the new argument stores factor-only totals even when articles have parameters. Then the same factor saved with true should show the article sums in both fields. For the refresh, I would change one article, call it with true, and assert that the two totals move while ParameterA and CostAmount on the factor do not. An unknown ID should leave the data untouched. The file's opening comment states that the factor save makes its totals without row parameters, so it has to be reworded too.

@@ -3,9 +3,10 @@
  * saves edited parameter and cost fields for a factor or a single article. It also totals surplus
  * and deduction amounts from the factor's seven parameters, optionally adding the articles'
  * ParameterPos or ParameterNeg sums. UpdateFactorCostAndParameters copies the input onto the
- * stored factor and then calls CalcParametersSum without row parameters to fill
- * CostAmountForSurplusage and CostamountForDeductions, all before one SubmitChanges. MapToModel
- * flattens a factor and its linked sale factor into a tax invoice information model.
+ * stored factor and then fills CostAmountForSurplusage and CostamountForDeductions, all before
+ * one SubmitChanges. The articles' sums enter those totals only when the caller asks for them.
+ * RefreshFactorParametersSum redoes the two totals of a stored factor alone. MapToModel flattens
+ * a factor and its linked sale factor into a tax invoice information model.
  */
 using DNTPersianUtils.Core;
 using System.Collections.Generic;
@@ -110,7 +111,13 @@
             db.SubmitChanges();
         }
 
-        public static List<ErrorCode> UpdateFactorCostAndParameters(tblSaleFactorReturnFromSale inputFactor)
+        /// <summary>
+        /// Copies the parameters, percents and cost amounts of inputFactor onto the stored factor
+        /// and recomputes its surplus and deduction totals. When calcRowParameters is true, the
+        /// totals also include ParameterPos and ParameterNeg of the stored factor's articles;
+        /// articles attached to inputFactor are not read.
+        /// </summary>
+        public static List<ErrorCode> UpdateFactorCostAndParameters(tblSaleFactorReturnFromSale inputFactor, bool calcRowParameters = false)
         {
             // Nothing in the code shown adds to errList, so both exits return it as created.
             var errList = new List<ErrorCode>();
@@ -139,11 +146,8 @@
             currentFactor.CostAmount = inputFactor.CostAmount;
             currentFactor.CostAmountWithUsingParameters = inputFactor.CostAmountWithUsingParameters;
 
-            // Both totals are computed after the copy so they reflect the new values. Passing
-            // false for calcRowParameters leaves article-level ParameterPos and ParameterNeg out.
-            // A null total is stored as 0.
-            currentFactor.CostAmountForSurplusage = CalcParametersSum(currentFactor, false, false) ?? 0;
-            currentFactor.CostamountForDeductions = CalcParametersSum(currentFactor, true, false) ?? 0;
+            // Both totals are computed after the copy so they reflect the new values.
+            SetFactorParametersSum(currentFactor, calcRowParameters);
 
             db.SubmitChanges();
 
@@ -232,6 +236,31 @@
         }
 
         /// <summary>
+        /// Recomputes and saves only the surplus and deduction totals of a stored factor. Save
+        /// changed articles first, so that their new amounts are counted when calcRowParameters
+        /// is true. If no factor matches the ID, the method returns without writing anything.
+        /// </summary>
+        public static void RefreshFactorParametersSum(Guid saleFactorId, bool calcRowParameters)
+        {
+            var db = DB.DataBase;
+            var currentFactor = db.tblSaleFactorReturnFromSales.FirstOrDefault(q => q.ID == saleFactorId);
+            if (currentFactor == null)
+                return;
+
+            SetFactorParametersSum(currentFactor, calcRowParameters);
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Fills both totals on the given factor without saving. A null total is set to 0.
+        /// </summary>
+        private static void SetFactorParametersSum(tblSaleFactorReturnFromSale currentFactor, bool calcRowParameters)
+        {
+            currentFactor.CostAmountForSurplusage = CalcParametersSum(currentFactor, false, calcRowParameters) ?? 0;
+            currentFactor.CostamountForDeductions = CalcParametersSum(currentFactor, true, calcRowParameters) ?? 0;
+        }
+
+        /// <summary>
         /// Counts return factors that have no linked tblProductValueReturnFromSales record.
         /// </summary>
         public static int GetReturnSaleFactorWithoutProductValueReturnFromSale()
